Every screen that loads a poetry page has to repeat the same bookkeeping on the shared reply payload. Depending on the reply, the poems arrive under either list or channelType, so callers have to check both for null. The paging counters arrive raw and are never checked against each other. Nothing says whether another page exists or which page to ask for next. The payload should offer one non-null view of the poems, the page count, whether more pages remain, the next page to request, and whether the counters agree. The data read from the server must stay untouched.

The class is one bag of members that every reply deserializes into. Only the keys present in a reply are filled; everything else keeps its default. For poetry lists this means two separate list members, list and channelType, both typed List<entPoetry>. Each is filled only when the reply uses that key. Beside them sit five paging counters: size, page, total, totalPage and actualSize. The comment above the counters states that the class never checks them against each other.

That leaves every consumer of a poetry page to do the same work by hand. It has to find which of the two lists is set, guard against both being null, decide whether another page can be requested, and compute the next page number. If one screen gets this slightly wrong, it either stops loading early or keeps asking for pages past the end. The fix belongs here, because this class is what knows about both list keys and all five counters.

I am adding read-only helpers and leaving the wire members exactly as they are. Each new property gets [IgnoreDataMember] and no [DataMember]. The class is a [DataContract], so only [DataMember] members are part of the contract, and the extra attribute just makes the intent explicit. Nothing the server sends or a serializer reads changes. The login path, which reads userId, schoolId, schoolName, name, gradeNo and userType from this object, is unaffected.

I considered normalising the data instead, for example by copying channelType into list after deserialization, or by rewriting the counters to consistent values. That would alter what was received and make it harder to see what the server actually sent. It would also depend on a deserialization hook. The class comment already promises that missing keys keep their defaults, and a computed view keeps that promise.

The first helper is poems. It returns list when list has items, otherwise channelType when that has items. Otherwise it falls back to whichever of the two is non-null, and finally to a fresh empty list, so it never returns null. Preferring a non-empty list over an empty one covers a reply that carries an empty list key next to a filled channelType. Returning the existing instance rather than a copy means callers that bind to it see the same items as today.

The paging helpers start with pageCount. It uses totalPage when the server sent a positive value. Otherwise it falls back to the ceiling of total divided by size when both are positive, and otherwise returns 0. hasMorePages first checks whether the page that came back was short, meaning fewer items than size. A short page ends the list whatever the counters say. For the item count it uses actualSize when positive and the count of poems otherwise, because a reply might omit actualSize, and the default 0 would wrongly look like a short page. If the page was not short, it compares page against pageCount. nextPage is page plus one while more pages remain, and otherwise stays at page. isPagingConsistent reports false for negative counters, for actualSize above size, for page beyond totalPage, and for a totalPage that disagrees with the ceiling of total over size when total, size and totalPage are all positive. An empty result with totalPage 1 is not flagged, since some servers report it that way.

These helpers take page as 1-based. That is probably how the server counts, given that totalPage reads as a count and the helpers compare page against it. This still has to be checked against a real reply. I am writing the assumption into the paging comment. That comment's claim that nothing checks the counters becomes false, so it has to change anyway.

Two examples. Take a reply with page 2, size 10, total 25, totalPage 3 and actualSize 10. Today a caller just gets those five integers. With the helpers, pageCount is 3, hasMorePages is true, nextPage is 3, and isPagingConsistent is true because the ceiling of 25 over 10 is 3. Now take the last page: page 3, actualSize 5, same other values. The short page makes hasMorePages false, nextPage stays 3, and the counters are still consistent. Next, take a reply where the server sent only total 25 and size 10, with page 1 and ten items under channelType. list is null today, and a caller reading list gets null. poems now returns the channelType list with its ten items. pageCount falls back to 3, hasMorePages is true and nextPage is 2.

Some edge cases follow from the defaults. A reply with no paging keys at all has every counter at 0, so pageCount is 0 and hasMorePages is false. nextPage therefore stays 0, and a caller that asks only when hasMorePages is true never requests page 1 by accident. With size 0, the short-page check is skipped and the size-based fallback for pageCount cannot divide by zero. A negative totalPage is ignored by pageCount and reported by isPagingConsistent.

Tests should pin down several things. poems must be non-null for all four combinations of null and empty list and channelType, and must prefer the filled member. pageCount must use totalPage when positive and the ceiling otherwise. A short last page must end paging even when page is below totalPage. A missing actualSize must fall back to the item count. isPagingConsistent must reject actualSize above size and a mismatched totalPage, and accept an empty reply with totalPage 1. One more test should serialize an instance and confirm that none of the new names appear in the output.

I am also extending the class header to mention the helpers and their exclusion from the wire. I am updating the comment on list and channelType to point readers to poems. No other member, name or default changes.

@@ -3,7 +3,8 @@
  * this one class. Only the keys present in a given reply are filled. Any member whose key is
  * missing keeps its default: null for strings and lists, 0 for ints, false for bools. The members
  * cover districts, user profile data, poetry lists with paging, recommendation types, app version,
- * schools and poem detail.
+ * schools and poem detail. A few read-only helpers, marked IgnoreDataMember, sit on top of the
+ * poetry and paging members; they are never written to or read from the wire.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -63,7 +64,7 @@
         public string className { get; set; }
         /// <summary>
         /// Both list and channelType hold entPoetry items, and each is filled only when the reply
-        /// uses that key.
+        /// uses that key. Read poems to get whichever one carries the items.
         /// </summary>
         [DataMember]
         public List<entPoetry> list { get; set; }
@@ -71,7 +72,9 @@
         public List<entPoetry> channelType { get; set; }
         /// <summary>
         /// The paging counters (size, page, total, totalPage, actualSize) are read as sent by the
-        /// server, and the class never checks them against each other.
+        /// server and are never changed. page is taken to be 1-based. pageCount, hasMorePages,
+        /// nextPage and isPagingConsistent derive the next request from them and check them
+        /// against each other.
         /// </summary>
         [DataMember]
         public int size { get; set; }
@@ -83,6 +86,64 @@
         public int totalPage { get; set; }
         [DataMember]
         public int actualSize { get; set; }
+        /// <summary>
+        /// The number of pages: totalPage when the server sent it, otherwise total divided by
+        /// size and rounded up, otherwise 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public int pageCount
+        {
+            get
+            {
+                if (totalPage > 0)
+                    return totalPage;
+                if (total > 0 && size > 0)
+                    return (total + size - 1) / size;
+                return 0;
+            }
+        }
+        /// <summary>
+        /// True while a later page can still be requested. A page that came back with fewer items
+        /// than size ends the list, whatever the counters say.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasMorePages
+        {
+            get
+            {
+                int received = actualSize > 0 ? actualSize : poems.Count;
+                if (size > 0 && received < size)
+                    return false;
+                return page < pageCount;
+            }
+        }
+        /// <summary>
+        /// The page to request next; stays at page when there is nothing more to load.
+        /// </summary>
+        [IgnoreDataMember]
+        public int nextPage
+        {
+            get { return hasMorePages ? page + 1 : page; }
+        }
+        /// <summary>
+        /// False when the counters contradict each other or are negative.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isPagingConsistent
+        {
+            get
+            {
+                if (size < 0 || page < 0 || total < 0 || totalPage < 0 || actualSize < 0)
+                    return false;
+                if (size > 0 && actualSize > size)
+                    return false;
+                if (page > 0 && totalPage > 0 && page > totalPage)
+                    return false;
+                if (size > 0 && total > 0 && totalPage > 0 && totalPage != (total + size - 1) / size)
+                    return false;
+                return true;
+            }
+        }
         /// <summary>
         /// Entries form a tree: each parentId points to another entry's id, for example id 10 with
         /// parentId 6.
@@ -98,5 +159,22 @@
         /// </summary>
         [DataMember]
         public entPoetryInfo info { get; set; }
+        /// <summary>
+        /// The poetry items of a list reply, whichever key the server used: a filled list first,
+        /// then a filled channelType, then whichever of the two is present, else an empty list.
+        /// Never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<entPoetry> poems
+        {
+            get
+            {
+                if (list != null && list.Count > 0)
+                    return list;
+                if (channelType != null && channelType.Count > 0)
+                    return channelType;
+                return list ?? channelType ?? new List<entPoetry>();
+            }
+        }
     }
 }
